The battle prep screen reads the player's leader card once, during setup. If the player then switches to another deck, or the selected deck gets a different leader, the old leader's name stays up and misleads them just before a match.

Let a scene opt in, per component in the inspector, to having the name keep up with the selected deck for as long as the screen is live. This should also hold when the name is hidden and shown again later, including when it was hidden before setup finished. Scenes that do not opt in must behave exactly as today.

The setup coroutine takes one snapshot. Once the controller's own services are ready, it asks _deckService for the current deck index, reads the leader id from GamerDecks at that index, enables the name view and starts SetCard. SetCard assigns the id to cardNameController.CardId and ends. After that assignment nothing in this flow looks at the deck service again, so the name is only as fresh as the moment Setup got past its wait.

Take a player with leader 12 in deck 0 and leader 40 in deck 1. With deck 0 selected, Setup reads index 0 and CardId becomes 12. If the player then moves to deck 1, GetCurrentDeckIndex gives 1, but CardId remains 12 and the screen names the wrong leader. With following switched on, the next check reads 40, sees that it differs from the remembered 12, and assigns 40. With it switched off, CardId stays at 12 as it does now.

The scene controller calls Initialize on this component, and one way out would be to have it call again after every deck change. That puts the burden on every place that can change a deck, and Initialize also hides the view first, which is more than a name update needs. This component already holds the deck service and the card controller, so it is the natural owner of keeping the two in step. I make it a serialized bool, which Unity leaves false on scenes already saved, so nobody gets the new behaviour without asking.

A notification from the deck service would be neater than polling, but the only members used here are GetCurrentDeckIndex and GamerDecks, and whether IDeckService offers an event still has to be checked. Polling needs nothing new from it. The cost is one index lookup and one GetLeaderId call per frame, which is probably trivial as long as GamerDecks is a plain collection and not something rebuilt on each access.

I compare leader ids and not deck indexes. An index comparison would miss the case where deck 0 stays selected but its leader is swapped from 12 to 15. Comparing ids catches that as well as a deck switch, and it skips a pointless assignment when two decks share the same leader. The last assigned id therefore has to be remembered, so both the first assignment and later ones go through one small method that sets CardId and records the value together.

The first assignment may have to wait for the card controller, and the deck can change during that wait. If I started following alongside SetCard, the late first assignment could overwrite a newer id. So Setup now yields on SetCard and begins following only after it completes. The follow loop checks before its first yield, so if SetCard has just written 12 while the selection already points at 40, the correction comes as soon as the loop starts. For scenes without the option, the yield merely keeps Setup alive until SetCard finishes, with no work after it.

Hiding needs some thought. Enable(false) sets forceDisable and turns the view off. While that holds, the loop leaves the card controller alone, because today the view is always enabled before the id is assigned, and I do not know that CardNameController copes with a new id while its view is off. When Enable(true) comes, the loop picks up any change on its next pass. The old name may be visible for about a frame, which I accept in return for keeping the order of operations.

There is a second hiding case. If the controller is force-disabled when Initialize runs, Initialize returns early, and a later Enable(true) only turns the view on without ever giving it a leader. An opted-in scene would then show a name view that follows nothing. I remember that the setup was skipped, and with the option on, Enable(true) starts it. Without the option, the remembered flag is never acted on, so Enable does just what it does now.

The same gap opens if the name is hidden while Setup is still waiting for services. Today Setup carries on and enables the view regardless. For an opted-in scene that would put a name on screen while forceDisable is set, and the paused loop would never refresh it. So in that mode Setup checks forceDisable after its wait, marks the setup as skipped and stops, and the next Enable(true) starts it afresh. Scenes that have not opted in keep the present behaviour here, awkward as it is, because changing it is not what is asked.

Initialize can be called more than once, and each call could leave another loop behind. A plain boolean saying that a loop is running would go stale when the game object is deactivated, since Unity stops its coroutines without running any more of their code, and following could then never start again. I use a run number instead: each new loop takes the next number and an older one ends when it sees that it is no longer the latest. After a deactivation, a fresh Initialize is still needed to resume, and the comment on the loop says so.

For the loop's pause I use yield return null and not WaitForFixedUpdate, which the two existing waits use. Those waits are short, whereas this one lasts as long as the screen, and WaitForFixedUpdate would allocate an object every step and stall if the time scale were zero. Nor do I add bounds handling around GamerDecks. The comment there already states that a deck must exist at the current index, and the loop relies on the same promise on every pass. If the service can briefly report an index with no deck, the exception would end the following, so that is worth checking with the deck module.

Tests should use a fake deck service. With the option off, changing the index from 0 to 1 after setup leaves CardId at 12. With it on, CardId becomes 40, and swapping the leader within the same deck is also picked up. Further cases are a deck change while hidden, followed by Enable(true); Initialize while force-disabled, followed by Enable(true); hiding before services are ready, where the view must stay off; and two Initialize calls, after which a deck change should assign the new id only once.

@@ -2,7 +2,8 @@
  * Shows the name of the leader card in the player's currently selected deck. Awake hides the view
  * and the Zenject PostInject hook marks services ready. Unless the controller was force-disabled,
  * Initialize starts a two-stage wait: first for this controller's own services, then for the
- * CardNameController, before passing it the leader id.
+ * CardNameController, before passing it the leader id. With followDeckSelection ticked, it then
+ * keeps comparing the selected deck's leader with the one last passed on, and passes on changes.
  */
 using BridaFen.Pulse.App.Controllers.Card;
 using BridaFen.Pulse.Domain.DeckModule.Services;
@@ -19,6 +20,9 @@
         [Inject] private IDeckService _deckService;
         [SerializeField] private CardNameController cardNameController;
         [SerializeField] private BattlePrepBaseView cardNameView;
+
+        [Tooltip("Keep the leader name in step with the selected deck after the first setup.")]
+        [SerializeField] private bool followDeckSelection;
         #endregion
 
         #region Propierties
@@ -30,6 +34,19 @@
 
         private bool forceDisable;
 
+        // True when the setup was asked for while the controller was force-disabled.
+        private bool setupSkipped;
+
+        // Leader id last handed to the card controller.
+        private long shownLeaderCardId;
+
+        // Number of the latest follow loop; older loops end when they no longer match it.
+        private int followRun;
+
+        /// <summary>
+        /// Shows or hides the name. When following the deck selection, showing it also starts a
+        /// setup that was skipped because the name was hidden at the time.
+        /// </summary>
         public void Enable(bool value)
         {
             forceDisable = !value;
@@ -37,6 +54,12 @@
             if (cardNameView != null)
             {
                 cardNameView.Enable(value);
+            }
+
+            if (value && followDeckSelection && setupSkipped)
+            {
+                setupSkipped = false;
+                StartCoroutine(Setup());
             }
         }
 
@@ -53,6 +76,8 @@
 
             // Reset component to initial visual state
             DisableViews();
+
+            setupSkipped = forceDisable;
 
             if (forceDisable)
             {
@@ -84,12 +109,23 @@
                 yield return new WaitForFixedUpdate();
             }
 
-            // The current deck index is used directly as the GamerDecks index. For example, index
-            // 0 reads GamerDecks[0], so the service must hold a deck at that position.
-            int currentDeckIndex = _deckService.GetCurrentDeckIndex();
-            long leaderCardId = _deckService.GamerDecks[currentDeckIndex].GetLeaderId();
+            // Hidden during the wait: when following, leave the setup to the next Enable(true).
+            if (followDeckSelection && forceDisable)
+            {
+                setupSkipped = true;
+                yield break;
+            }
+
+            long leaderCardId = GetSelectedLeaderId();
             cardNameView.Enable(true);
-            StartCoroutine(SetCard(leaderCardId));
+
+            // Follow only after the first id is set, so that it cannot overwrite a newer one.
+            yield return StartCoroutine(SetCard(leaderCardId));
+
+            if (followDeckSelection)
+            {
+                StartCoroutine(FollowDeckSelection());
+            }
         }
 
         /// <summary>
@@ -102,10 +138,48 @@
             {
                 yield return new WaitForFixedUpdate();
             }
-            cardNameController.CardId = leaderCardId;
+            ShowLeaderCard(leaderCardId);
+        }
+
+        /// <summary>
+        /// Checks the selected deck's leader once per frame and passes on each change. Pauses while
+        /// the name is hidden. Deactivating the game object ends it until the next Initialize.
+        /// </summary>
+        private IEnumerator FollowDeckSelection()
+        {
+            int run = ++followRun;
+
+            while (run == followRun)
+            {
+                if (!forceDisable)
+                {
+                    long leaderCardId = GetSelectedLeaderId();
+
+                    if (leaderCardId != shownLeaderCardId)
+                    {
+                        ShowLeaderCard(leaderCardId);
+                    }
+                }
+
+                yield return null;
+            }
         }
 
         #region Auxiliary methods
+        private long GetSelectedLeaderId()
+        {
+            // The current deck index is used directly as the GamerDecks index. For example, index
+            // 0 reads GamerDecks[0], so the service must hold a deck at that position.
+            int currentDeckIndex = _deckService.GetCurrentDeckIndex();
+            return _deckService.GamerDecks[currentDeckIndex].GetLeaderId();
+        }
+
+        private void ShowLeaderCard(long leaderCardId)
+        {
+            cardNameController.CardId = leaderCardId;
+            shownLeaderCardId = leaderCardId;
+        }
+
         private void DisableViews()
         {
             cardNameView.Enable(false);
